When a crew member is locked in the optimiser, the icon's description reads the same whatever stage the lock is at, so a planner cannot tell from it what is holding the record. The description should keep its current text and add the stage in brackets, "Under Review" or "Select Signer". Locks with any other status should read as they do today.

When a lock comes back, GetCrewLockedInOptimiserDetails sets the short code to "O", keeps the response in CrewLockedInOptimiserDetails and fills OptimiserIconDescription from the cached description of PlanningSearchType.All. That last value is a constant as far as the lock is concerned: nothing from recordLockResponse goes into it. The response does carry the answer, because RecordLockStatus tells SelectSigner and UnderReview apart, and the comment just below the assignment already relies on that difference for the under-review flag. So the information reaches this method and is simply left out of the text.

I want the description derived from the same response that is stored for the view, at the moment it is stored. Building it from IsCrewUnderReview would be shorter, but the existing comment says any other status leaves that flag at its previous value. A text based on the flag could therefore describe the stage of an earlier lock. Reading RecordLockStatus directly avoids that. I also keep the wording in a small private method, so the assignment stays a single statement and the choice of text sits in one place.

The present text stays as the leading part and the stage follows in brackets, which means anyone used to the current description still recognises it. Call that text D. With a status of UnderReview the present line gives D, and the new one gives "D (Under Review)". With SelectSigner the present line again gives D, and the new one gives "D (Select Signer)". The two cases that read identically today become distinct.

A status that is neither of those two must not be given an invented label, so the method returns D untouched for it, exactly what the present assignment produces. A null status needs no wording of its own, because the description is only worth reading while a lock is displayed; even if one reached the method it would match neither comparison and fall back to D. The short code and the stored response are set as before. The method's signature does not change either, which matters because both the refresh path and the ribbon handlers call it with a token and should pick up the fuller text without any work on their side.

A test should feed a lock response with each of the two named statuses and pin the exact bracketed text, then use a further status, if the enumeration has one, and check that the plain description comes back. It is also worth loading UnderReview first and SelectSigner second on the same view model, to prove the text follows the latest response. One thing still has to be checked: whether the view that shows OptimiserIconDescription has room for the longer string, though it is probably a tooltip and so unlikely to be cramped.

@@ -351,6 +351,34 @@
             }
         }
     
+        /// <summary>
+        /// Builds the optimiser icon description for a lock. The general text always comes first,
+        /// and the stage of the lock follows in brackets when it is one of the two known stages.
+        /// </summary>
+        /// <param name="lockResponse"></param>
+        private static string DescribeOptimiserLock(OptimisedRecordLockResponse lockResponse)
+        {
+            string description = PlanningSearchType.All.GetCachedDescription<PlanningSearchType>();
+            string stage = null;
+
+            if (lockResponse.RecordLockStatus == OptimiserLockingStatus.UnderReview)
+            {
+                stage = "Under Review";
+            }
+            else if (lockResponse.RecordLockStatus == OptimiserLockingStatus.SelectSigner)
+            {
+                stage = "Select Signer";
+            }
+
+            // Any other status has no stage text of its own, so only the general text is shown.
+            if (stage == null)
+            {
+                return description;
+            }
+
+            return string.Format("{0} ({1})", description, stage);
+        }
+
         public async Task GetCrewLockedInOptimiserDetails(CancellationToken token)
         {
             // Starts as an empty response so the status test below has an object to inspect even
@@ -374,7 +402,9 @@
                     ShowCrewLockedInOptimiser = true;
                     OptimiserIconShortCode = "O";
                     CrewLockedInOptimiserDetails = recordLockResponse;
-                    OptimiserIconDescription = PlanningSearchType.All.GetCachedDescription<PlanningSearchType>();
+                    // Read from the response rather than from IsCrewUnderReview, which can still
+                    // hold the value of an earlier lock.
+                    OptimiserIconDescription = DescribeOptimiserLock(recordLockResponse);
 
                     // SelectSigner clears the under-review flag and UnderReview sets it. Any other
                     // status leaves IsCrewUnderReview at its previous value.
